The map parameters popup gives the player no way out of an unwanted change. Every way of closing it saves whatever the rows show, and once a value has been saved, the value from the parameters description no longer appears on later openings. We want the popup to offer two optional buttons: one puts every parameter back to its described value while the popup stays open, the other closes the popup as if nothing had been touched since it opened. Popups that do not have these buttons must behave exactly as today, and ParameterValues must still be filled after any close.

The popup has one exit for the player. The close button's handler calls CloseWindow, and CloseWindow walks over mapParameters, writes every ParameterValue into _parameterValues under the row's name, and then calls Hide(true). There is no branch in that path: if a row has been edited, the edit is saved. A player who moves a control by accident has to remember the old value and put it back by hand.

The second half of the problem is in the restoring loop of Show. For each row it asks whether _parameterValues has the name, and if so overwrites the row with the saved value. The value from the description survives only for names that are not yet saved. Since CloseWindow saves every row, a single open and close is enough to give every name an entry, and from then on the described value is replaced on each opening before the player can see it.

A concrete case helps. Say a row is described with the value 5 and the dictionary holds 8 for its name. On opening, the row starts at 5 and the loop sets it to 8. The player drags it to 12 and closes; the dictionary now holds 12. The next opening shows 12, and nothing in the popup says that 8 or 5 ever existed. With what I have in mind, the reset button sets the row to 5 and leaves the popup open, while the cancel button sets it to 8 and closes, so the dictionary holds 8 again.

The restoring loop is the right place to learn both values, because it is the one point where each row passes from its described value to its opening value. Reading ParameterValue before the saved value is applied gives the described one, and reading it after gives the value the player starts from. In the example those reads give 5 and 8. For a name that is not saved yet, both reads give 5, which is also correct.

I record the values per row, in two lists that follow the order of mapParameters, and not in dictionaries keyed by name. The comment in CloseWindow already admits that two rows may share a name, with the later one winning. If two such rows are described with 1 and 2, a dictionary of defaults would hold only 2 and a reset would put 2 in both rows. The lists put back 1 and 2, which is what a first opening shows, and closing then saves 2, just as an untouched first opening does today.

Cancelling could be written as a bare Hide(true) that skips the copy, and that is the tempting version because it is so short. I reject it for two reasons. The first is what callers find afterwards. On a first opening with an empty dictionary, hiding without copying leaves it empty, whereas every close today fills it. The level editor loops over ParameterValues, so an empty dictionary would probably mean that the parameters are silently left out of whatever that loop produces.

The second reason is that the edited rows would still hold their edits after a bare hide. The level editor also calls CloseWindow and OnCloseButtonClick(null) itself. If one of those calls can come after the popup is already hidden, which I would still have to check, CloseWindow would read the live rows and save exactly the edits the player had just thrown away. Writing the opening values back into the rows first removes that trap, since a later copy then finds only the opening values.

So cancelling becomes: put the opening values into the rows, then go through CloseWindow. It keeps one copy loop and one hide, and it gives a rule that is easy to state: cancelling equals closing a popup that nobody touched. On a first opening with the described value 5 and an edit to 12, cancelling stores 5, and a plain close without edits would also have stored 5.

Resetting only writes to the rows and does not touch _parameterValues. That keeps the dictionary's meaning as it is now, the values as of the last close, and it lets the two buttons work together. If the player resets and then closes, the described values are saved. If the player resets and then cancels, the opening values come back, because the reset is one more edit made since the popup opened. Clearing the dictionary on reset would change what callers can read while the popup is still open.

Both operations rely on handing a value obtained from the ParameterValue getter back to its setter. That is not a new demand on the rows: saved values come from that getter in CloseWindow and go into that setter in Show already. The values are probably plain boxed numbers, flags or strings, so keeping a reference to them is enough. If some row type returned a mutable object that it goes on changing, the recorded value would change with it, and that is worth a quick look across the row types.

The lists have to start empty on each opening. Show takes a new set of rows from the parser every time, and indexes recorded for the previous rows would be wrong for the new ones. I clear both lists right after the null rows are removed from mapParameters, so from there on the rows and the recorded values are filled in step, one entry per row. A row that the parser could not create never gets an entry, and the indexes stay aligned.

The buttons are two more public fields to be linked in the Editor, next to closePopupButton. Existing popups will have them unset, so each use is guarded, in the activation at the top of Show and in the wiring in Initialize. I do not log a warning for them as is done for the close button, because a missing optional button is a normal setup and not a mistake. The handlers are assigned with a plain assignment, like the close button's, since Initialize runs on every Show and must not stack them.

I make the cancel and reset operations public alongside their click handlers, in the same shape as CloseWindow and OnCloseButtonClick. The level editor already drives the close path from code, so it may well want to drive these too. Nothing existing changes its name or signature, and with both fields unset the only extra work in Show is recording two values per row, so the current callers get what they get now.

Tests should pin down the values after each exit. With a described 5, a saved 8 and an edit to 12: closing leaves 12, cancelling leaves 8, resetting then closing leaves 5, and resetting then cancelling leaves 8. With an empty dictionary, cancelling must leave 5 under the name and not a missing key. Calling CloseWindow once more after a cancel must not bring 12 back. Two rows sharing a name with described values 1 and 2 should show 1 and 2 after a reset. Finally, a popup with neither button linked should open and close without an error.

@@ -3,6 +3,8 @@
  * openings. Show rebuilds the rows from parametersDescription on each opening, places them in the
  * scroll panel, and restores values by name from ParameterValues. CloseWindow copies the live
  * values back into that dictionary before hiding, so callers read or preset values through it.
+ * Two optional buttons undo edits: one puts every row back to its value from the description, the
+ * other closes the popup with the values it had when it opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 	public FPLUIScrollPanel optionsPanel;
 	public FPLUISlider optionsScrollBar;
 	public FPLUIButton closePopupButton;
+	// Optional: puts every row back to its value from the description, without closing.
+	public FPLUIButton resetToDefaultsButton;
+	// Optional: closes the popup and drops the edits made since it opened.
+	public FPLUIButton cancelPopupButton;
 	public TextAsset parametersDescription;
 	private List<ParameterItem> mapParameters;
 	
+	// One entry per row of mapParameters, in the same order. Kept by row and not by name, since
+	// two rows can share a name and still start from different values.
+	private List<object> defaultValues = new List<object>();
+	private List<object> openingValues = new List<object>();
+	
 	private Dictionary<string, object> _parameterValues = new Dictionary<string, object>();
 	
 	public ParametersPopup ()
@@ -40,6 +51,17 @@
 			{
 				Debug.LogWarning("Options scroll bar not set in the Editor, or set to null");
 			}
+		}
+		
+		// The undo buttons are optional, so a popup without them gets no warning.
+		if(resetToDefaultsButton != null)
+		{
+			resetToDefaultsButton.OnClick = OnResetButtonClick;
+		}
+		
+		if(cancelPopupButton != null)
+		{
+			cancelPopupButton.OnClick = OnCancelButtonClick;
 		}
 		
 		if(closePopupButton != null)
@@ -60,6 +82,14 @@
 	public override void Show ()
 	{
 		closePopupButton.gameObject.SetActiveRecursively(true);
+		if(resetToDefaultsButton != null)
+		{
+			resetToDefaultsButton.gameObject.SetActiveRecursively(true);
+		}
+		if(cancelPopupButton != null)
+		{
+			cancelPopupButton.gameObject.SetActiveRecursively(true);
+		}
 		base.Show ();
 		
 		Initialize();
@@ -72,6 +102,10 @@
 		mapParameters = localParser.extractParameters(parametersDescription);
 		// Drops the nulls that CreateParameterItem returns for unknown types.
 		mapParameters.RemoveAll(p => p == null);
+		// The rows are new on every opening, so the values recorded for the previous ones are
+		// dropped.
+		defaultValues.Clear();
+		openingValues.Clear();
 		foreach(ParameterItem theParameter in mapParameters)
 		{
 			// Set this item to the scroll panel
@@ -100,12 +134,18 @@
 		// Set the last known values to the parameters
 		foreach(ParameterItem theParam in mapParameters)
 		{
+			// Until a saved value is applied, the row still holds the XML default.
+			defaultValues.Add(theParam.ParameterValue);
+			
 			// Saved values are applied only after the rows exist, since the setter writes into
 			// their controls. Names not yet saved keep the XML default.
 			if(_parameterValues.ContainsKey(theParam.ParameterName))
 			{
 				theParam.ParameterValue = _parameterValues[theParam.ParameterName];
 			}
+			
+			// What the player starts from, and gets back when cancelling.
+			openingValues.Add(theParam.ParameterValue);
 		}
 	}
 
@@ -119,9 +159,20 @@
 		CloseWindow();
 	}
 	
+	public void OnResetButtonClick(FPLUIButton sender)
+	{
+		ResetToDefaults();
+	}
+	
+	public void OnCancelButtonClick(FPLUIButton sender)
+	{
+		CancelWindow();
+	}
+	
 	public void CloseWindow()
 	{
-		// Set back the values to the dictionary of parameters
+		// Set back the values to the dictionary of parameters. CancelWindow also comes through
+		// here, once the rows hold their opening values again.
 		foreach(ParameterItem theParam in mapParameters)
 		{
 			// Values are keyed by name, so when two rows share a name only the later value is
@@ -131,4 +182,27 @@
 		
 		Hide(true);
 	}
+	
+	public void CancelWindow()
+	{
+		// The rows are restored before closing, rather than just hidden, so that the dictionary
+		// is filled as on any other close and a later CloseWindow cannot save the dropped edits.
+		ApplyValues(openingValues);
+		CloseWindow();
+	}
+	
+	public void ResetToDefaults()
+	{
+		// Only the rows change here. The dictionary follows when the popup closes, so a reset
+		// can still be cancelled.
+		ApplyValues(defaultValues);
+	}
+	
+	private void ApplyValues(List<object> values)
+	{
+		for(int i = 0; i < mapParameters.Count; i++)
+		{
+			mapParameters[i].ParameterValue = values[i];
+		}
+	}
 }
